The slot bookkeeping of the distribution cabinet goes wrong when an earlier panel reaches past one that starts later. LastFreeCellIndex then points at a cell that is still occupied, IsSlotPosFree inherits the mistake, and changing MarkingType can push a panel to slot 0 or below.

The index should lie past every placed panel, and flipping the numbering should keep every placed panel at slot 1 or higher. After a flip or a panel insertion, panels should stand in slot order for the current direction, with unplaced panels counted as the lowest number. Cabinets already in order without overlaps keep their results.

LastFreeCellIndex takes the panels with a non-zero SlotNumber, picks the one with the highest start and returns its start plus its size. That equals the first cell past all the panels only if the panel that starts last is also the one that reaches furthest. Nothing in the property enforces that, and when it fails the result is too small.

A concrete case is one panel at slot 1 with size 4 and another at slot 2 with size 1. The second has the higher start, so today the index is 2 + 1 = 3, although the first panel covers cells 1 to 4. Taking the largest start plus size over both gives max(5, 3) = 5, which really is the first free cell at the end.

How would a cabinet get into that state? Normal placement asks IsSlotPosFree first, so I don't expect overlaps from there. The size of a panel probably follows its database record, though, so picking a larger device for an already placed panel could stretch it over its neighbour. SetSlotDirect also looks like a route that places without asking. Whether some other code pushes neighbours aside after a size change still has to be checked, but the index should be right either way.

The wrong index spreads. IsSlotPosFree documents that anything at or past LastFreeCellIndex is always free, so in the example a request for slot 3 or 4 is granted even though the first panel covers both. The code that creates panels and the compose service also use the index directly as the slot for a new panel, so they would drop it on top of the large one. Correcting the property fixes all of these at once, and the shortcut in IsSlotPosFree becomes sound because no placed panel extends beyond it. I only want its comment to say why.

The numbering flip suffers most. RemarkUnits gives every placed panel the index minus its SlotEndNumber. I take SlotEndNumber to be the inclusive last cell, as the overlap description suggests, so the two panels end at 4 and 2. Today the flip yields 3 - 4 = -1 for the large panel and 3 - 2 = 1 for the small one. With the corrected index it yields 5 - 4 = 1 and 5 - 2 = 3, which is the proper mirror image within cells 1 to 4.

A slightly smaller panel is worse. With size 3 at slot 1 next to the same neighbour, the index today is still 3, and the flip computes 3 - 3 = 0. Slot 0 means unplaced, so the panel silently drops out of the arrangement and the next flip ignores it. With the index at 4 it lands on slot 1 and the neighbour on slot 2. In general the furthest end is one below the index, so the smallest result is 1 and no extra clamping is needed.

There is a second consequence, in the order of the content list. Without overlaps, mirroring reverses the starts, so a list that was rising for UpDown becomes falling for DownUp with no further work. When one panel encloses another, that no longer holds: in the first example the starts go from 1 and 2 to 1 and 3, still rising, while DownUp wants them falling. RemarkUnits therefore has to reorder the content after assigning the slots. The setter stores the new direction before calling it, so the sort sees the right one.

InsertScsPanel has the matching weakness. It sorts by Priority alone and then places the new panel before the first one whose slot is at or after its own, or at or before for DownUp. That search is right only if the panels already run by slot. With UpDown and panels standing as 5, 1, inserting slot 3 stops at the 5 and produces 3, 5, 1. If the list is brought into slot order first, the result is 1, 3, 5. I want one comparison for both places, so that the flip and the insertion cannot disagree about what ordered means.

The comparison keeps Priority as the first key, so panels still precede joints, canals and the rest. Two panels then compare by SlotNumber, rising or falling with MarkingType, and other objects of equal rank compare as equal. Unplaced panels simply count as 0, which puts them first for UpDown and last for DownUp. That is where the documented insertion rule already sends a panel with slot 0, so the rule and the sort agree. It does mean unplaced panels may move within the list, and that is a visible effect.

I considered leaving the index alone and having RemarkUnits work out its own reference point. That would repair the flip but leave new panels landing on occupied cells. Clamping negative results to 1 is no better, because it would pile several panels onto the same cell and destroy the mirroring. Rejecting overlaps outright belongs where sizes and slots are assigned, not in this property.

RemarkUnits does not save today, and I leave it so. The direction itself has to be stored with the cabinet after the setter runs, so the new order is probably stored in the same step; that is worth confirming. A cabinet that already holds a negative slot is not repaired on opening, but a negative slot still counts as placed, and the next flip brings it back to 1 or above.

Tests should pin the index at 5 for the first example, at 5 for a single panel at slot 3 with size 2, and at 1 for an empty cabinet. They should check that slots 3 and 4 are refused in the first example, that a flip gives 1 and 3 with the panel at 3 listed first, and that a second flip restores 1 and 2. An insertion into an out-of-order list deserves a case in each direction, with one unplaced panel present.

@@ -1,8 +1,9 @@
 /*
  * Models a distribution cabinet that holds panels in numbered slots and keeps its content list
  * ordered by object type and slot. Slot occupancy comes only from panels whose SlotNumber is
- * non-zero: LastFreeCellIndex gives the cell after the highest-started panel, IsSlotPosFree tests
- * inclusive range overlap, and changing MarkingType mirrors every placed panel against that index.
+ * non-zero: LastFreeCellIndex gives the cell after the panel that reaches furthest, IsSlotPosFree
+ * tests inclusive range overlap, and changing MarkingType mirrors every placed panel against that
+ * index and then puts the content list back into slot order.
  * The same object exposes its panels and children as ports, room-slave data, feeders, spec rows
  * and a bus master. For drawing and building models, PanelOffsetCalculator supplies each panel's
  * transform, and the panel geometry is rotated and moved into the cabinet's frame. Optional
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// Slot 0 marks an unplaced panel and is ignored. With no placed panels the result is 1.
-        /// Otherwise it is the start plus size of the panel with the highest SlotNumber, so a panel
-        /// at slot 3 with size 2 gives 5.
+        /// Otherwise it is the largest start plus size among the placed panels, so a panel at slot 3
+        /// with size 2 gives 5. The panel that starts last need not be the one that reaches
+        /// furthest: slot 1 with size 4 next to slot 2 with size 1 also gives 5.
         /// </summary>
         public int LastFreeCellIndex
         {
@@ -177,13 +179,13 @@
                 if (arrangedPanels.IsEmpty())
                     return 1;
 
-                var lastPanel = arrangedPanels.Aggregate((first, second) => first.SlotNumber > second.SlotNumber ? first : second);
-                return lastPanel.SlotNumber + lastPanel.SlotSize;
-            }
-        }
-
-        /// <summary>
-        /// Positions below 1 are never free, and anything at or past LastFreeCellIndex always is.
+                return arrangedPanels.Max(panel => panel.SlotNumber + panel.SlotSize);
+            }
+        }
+
+        /// <summary>
+        /// Positions below 1 are never free. Anything at or past LastFreeCellIndex always is,
+        /// because no placed panel reaches that far.
         /// In between, a position is taken when another panel starts exactly there or its inclusive
         /// range overlaps pos..pos+size-1. The excluding panel is skipped so a panel can be tested
         /// against the others while it is being moved.
@@ -223,14 +225,15 @@
         }
 
         /// <summary>
-        /// Content is first sorted by Priority in descending order, so panels come before joints,
-        /// canals and other objects. The new panel is then inserted before the first panel whose
+        /// Content is first sorted, so panels come before joints, canals and other objects and run
+        /// by slot in the numbering direction. The search relies on that order, as it stops at the
+        /// first match. The new panel is then inserted before the first panel whose
         /// slot is at or after its own for UpDown, or at or before for DownUp. Otherwise it goes
         /// before the first non-panel entry, or at the end. Every path saves the object.
         /// </summary>
         public void InsertScsPanel(IScsPanel panel)
         {
-            CollectionUtills.InsertionSort(ContentList, (o1, o2) => Priority(o2) - Priority(o1));
+            SortContentBySlot();
             for (int i = 0; i < ContentList.Count; i++)
             {
                 var panelEx = ContentList[i] as IScsPanel;
@@ -259,7 +262,35 @@
         }
 
         /// <summary>
-        /// Ranks used as the sort key in InsertScsPanel; a higher value sorts earlier.
+        /// Orders the whole content list. InsertScsPanel runs it before looking for a position, and
+        /// RemarkUnits runs it once the slots have changed.
+        /// </summary>
+        private void SortContentBySlot()
+        {
+            CollectionUtills.InsertionSort(ContentList, (o1, o2) => CompareContent(o1, o2));
+        }
+
+        /// <summary>
+        /// A positive result places the first object after the second. Objects of different
+        /// Priority go by that rank. Two panels go by SlotNumber, rising for UpDown and falling for
+        /// DownUp, with slot 0 counted as the lowest number. Other objects of equal rank compare as
+        /// equal.
+        /// </summary>
+        private int CompareContent(IAcadObject first, IAcadObject second)
+        {
+            int byPriority = Priority(second) - Priority(first);
+            if (byPriority != 0)
+                return byPriority;
+
+            if (!(first is IScsPanel firstPanel) || !(second is IScsPanel secondPanel))
+                return 0;
+
+            int bySlot = firstPanel.SlotNumber - secondPanel.SlotNumber;
+            return MarkingType is ScsMarkingType.DownUp ? -bySlot : bySlot;
+        }
+
+        /// <summary>
+        /// Ranks used as the first sort key in CompareContent; a higher value sorts earlier.
         /// </summary>
         private static int Priority(IAcadObject acadObject)
         {
@@ -313,8 +344,9 @@
 
         /// <summary>
         /// LastFreeCellIndex is read once before the loop, so moving panels does not shift the
-        /// reference point. Each placed panel gets that index minus its SlotEndNumber, which
-        /// reverses the slot order. Unplaced panels keep slot 0.
+        /// reference point. Each placed panel gets that index minus its SlotEndNumber. The index
+        /// lies past the end of every placed panel, so the lowest slot handed out is 1 and no panel
+        /// becomes unplaced by the change. Unplaced panels keep slot 0.
         /// </summary>
         private void RemarkUnits()
         {
@@ -323,6 +355,10 @@
             {
                 panel.SetSlotDirect(firstBus - panel.SlotEndNumber);
             }
+
+            // Mirroring reverses the starts only while no panel overlaps another. Slots 1 (size 4)
+            // and 2 (size 1) become 1 and 3, so the list has to be sorted for the new direction.
+            SortContentBySlot();
         }
 
         public string DescriptionName => Label;
